The five screening properties on the feature configuration row (ABR, ASSR, DPOAE, TEOAE and AEPS) each carry their own copy of the same setter logic for moving the change subscription from the old holder to the new one and notifying the view. Only the ABR copy explains why the order of the steps matters, so a later fix or a new module can easily get one copy wrong. Please have that logic exist once for these five properties. Property names, types, notifications and subscription behaviour must stay exactly as they are, since views bind to them.

Each of the five screening properties holds a StateDataType wrapping a named bool, and its setter does the same four things in the same order. It detaches OnPropertyChanged from the holder currently in place, calls SetProperty, attaches OnPropertyChanged to whatever the property then returns, and raises the property's own name. Apart from the property name, which appears several times in each body, the five bodies are identical.

The weakness is that the sequence is delicate and the knowledge of it sits in one place only. The ABR setter explains that the old holder must be detached before the swap because it cannot be reached afterwards, and that the explicit raise covers the case where the same holder is assigned again. The other four setters carry the same constraints without a word. Somebody who tidies one of them, or copies one for a sixth module and misses one occurrence of the name, gets a stale subscription or a notification for the wrong property, and the compiler accepts it.

What I want is one private method, SetScreeningHolder, that performs the sequence, with each setter reduced to a single call that says which property it is for. The two comments move along with the steps they explain, so they cover all five properties rather than one.

The method takes the property as an expression of type Expression<Func<...>>, because that is the form GetProperty and SetProperty are already used with here. From that single argument it can read the old holder, store the new one, read back the result and raise the name through the RaisePropertyChanged overload that accepts an expression. I considered passing nameof as a second argument, but then each call would name the property twice and the two could drift apart, which is precisely the sort of slip I am trying to rule out. Each setter now mentions its property once.

I also considered making the method generic so that it could serve any StateDataType. The property that follows these five, Modified, is a StateDataType<DateTime>, so it is the obvious candidate. I decide against it: a generic version would have to restate whatever constraints StateDataType places on its type argument, which I would need to check, and Modified re-raises IsChanged rather than its own name, so it would need an extra parameter as well. A method typed to the five holders that really are alike is simpler, and its summary says why Modified stays apart.

One detail needs care. The present setters do not attach the handler to value; they read the property again after SetProperty and attach to what it returns. The two are normally the same object, but SetProperty declines to store a value it considers equal to the current one, and whether StateDataType defines its own equality is something I would still have to check. If it does, attaching to value could subscribe to a holder that the property never returns and leave the retained holder with no handler. So the new method calls GetProperty again after the swap and subscribes to that result, which keeps the existing behaviour in either case.

Reading back also matters if a listener reacts to the notification from SetProperty by assigning the property again. The present code attaches to the holder in place at that moment, and so does the new method. Keeping the value in a local from before the swap is safe for the detach step only, since that step is meant to concern the holder being replaced.

Take a fresh item whose IsAbrScreeningEnabled is null, and assign holder A to it. Today the detach is skipped, SetProperty stores A and notifies, the handler goes onto A, and the explicit raise notifies again: two notifications for IsAbrScreeningEnabled and one subscription on A. Under the new method previous is null, so nothing is detached; A is stored with a notification, current is A and receives the handler, and the final raise gives the second notification. The outcome is the same.

Now assign A a second time. Today the handler is taken off A, SetProperty sees no change and stays silent, the handler goes back on, and the explicit raise yields one notification. The new method does the same, with previous and current both being A, so A ends up with exactly one handler and the binding still re-reads once. Assigning null afterwards detaches A, stores null, skips the attach and raises the name, so a later event from A no longer reaches this item.

For callers nothing moves. FeatureConfigurationViewModel creates the item with an object initialiser and puts it in a one-element array as its data; the property names, types and public setters it relies on are untouched. The getters stay as they are too. The method is private, so the class gains no new surface. No import is needed, because System and System.Linq.Expressions are already brought in by the file; the second one is what the parameter type needs.

There is a small side benefit. Each read of the property in a setter today goes through a getter that builds its own expression, so one assignment builds several. With the shared method the setter builds one and reuses it. I would not make the change for that reason, since these assignments are probably rare, but it does mean the extra call costs nothing worth worrying about.

Tests should run the same cases over all five properties. Assigning a first holder should raise the property's own name; replacing it should leave the old holder unable to trigger IsChanged on the item, while the new one can. Assigning the same holder twice should still notify, and one event from it should produce a single IsChanged notification, which proves the handler is not attached twice. Assigning null should not throw. Running every property through the same cases also catches a setter that passes the wrong expression, the one mistake that remains possible.

@@ -19,62 +19,27 @@
         public StateDataType<BindableNameValueObject<string, bool>> IsAbrScreeningEnabled
         {
             get => GetProperty(() => IsAbrScreeningEnabled);
-            set
-            {
-                // The old holder must be detached before SetProperty swaps it. Once the getter
-                // returns the new holder, the old one could no longer be reached to remove the
-                // handler, and it would keep notifying this model.
-                if (IsAbrScreeningEnabled != null) { IsAbrScreeningEnabled.PropertyChanged -= OnPropertyChanged; }
-                SetProperty(() => IsAbrScreeningEnabled, value);
-                if (IsAbrScreeningEnabled != null) { IsAbrScreeningEnabled.PropertyChanged += OnPropertyChanged; }
-                // SetProperty notifies only when the reference changes. Raising here as well makes
-                // a binding re-read the property even when the same holder is assigned again.
-                RaisePropertyChanged(nameof(IsAbrScreeningEnabled));
-            }
+            set => SetScreeningHolder(() => IsAbrScreeningEnabled, value);
         }
         public StateDataType<BindableNameValueObject<string, bool>> IsAssrScreeningEnabled
         {
             get => GetProperty(() => IsAssrScreeningEnabled);
-            set
-            {
-                if (IsAssrScreeningEnabled != null) { IsAssrScreeningEnabled.PropertyChanged -= OnPropertyChanged; }
-                SetProperty(() => IsAssrScreeningEnabled, value);
-                if (IsAssrScreeningEnabled != null) { IsAssrScreeningEnabled.PropertyChanged += OnPropertyChanged; }
-                RaisePropertyChanged(nameof(IsAssrScreeningEnabled));
-            }
+            set => SetScreeningHolder(() => IsAssrScreeningEnabled, value);
         }
         public StateDataType<BindableNameValueObject<string, bool>> IsDpoaeScreeningEnabled
         {
             get => GetProperty(() => IsDpoaeScreeningEnabled);
-            set
-            {
-                if (IsDpoaeScreeningEnabled != null) { IsDpoaeScreeningEnabled.PropertyChanged -= OnPropertyChanged; }
-                SetProperty(() => IsDpoaeScreeningEnabled, value);
-                if (IsDpoaeScreeningEnabled != null) { IsDpoaeScreeningEnabled.PropertyChanged += OnPropertyChanged; }
-                RaisePropertyChanged(nameof(IsDpoaeScreeningEnabled));
-            }
+            set => SetScreeningHolder(() => IsDpoaeScreeningEnabled, value);
         }
         public StateDataType<BindableNameValueObject<string, bool>> IsTeoaeScreeningEnabled
         {
             get => GetProperty(() => IsTeoaeScreeningEnabled);
-            set
-            {
-                if (IsTeoaeScreeningEnabled != null) { IsTeoaeScreeningEnabled.PropertyChanged -= OnPropertyChanged; }
-                SetProperty(() => IsTeoaeScreeningEnabled, value);
-                if (IsTeoaeScreeningEnabled != null) { IsTeoaeScreeningEnabled.PropertyChanged += OnPropertyChanged; }
-                RaisePropertyChanged(nameof(IsTeoaeScreeningEnabled));
-            }
+            set => SetScreeningHolder(() => IsTeoaeScreeningEnabled, value);
         }
         public StateDataType<BindableNameValueObject<string, bool>> IsAepsScreeningEnabled
         {
             get => GetProperty(() => IsAepsScreeningEnabled);
-            set
-            {
-                if (IsAepsScreeningEnabled != null) { IsAepsScreeningEnabled.PropertyChanged -= OnPropertyChanged; }
-                SetProperty(() => IsAepsScreeningEnabled, value);
-                if (IsAepsScreeningEnabled != null) { IsAepsScreeningEnabled.PropertyChanged += OnPropertyChanged; }
-                RaisePropertyChanged(nameof(IsAepsScreeningEnabled));
-            }
+            set => SetScreeningHolder(() => IsAepsScreeningEnabled, value);
         }
         public StateDataType<DateTime> Modified
         {
@@ -146,6 +111,34 @@
         #region Private methods
 
         /// <summary>
+        /// Shared setter logic of the five screening holders. It moves the OnPropertyChanged
+        /// subscription from the holder being replaced to the one the property returns afterwards,
+        /// and then raises the property's name. Modified has another value type and re-raises
+        /// IsChanged instead, so it keeps its own setter.
+        /// </summary>
+        private void SetScreeningHolder(
+            Expression<Func<StateDataType<BindableNameValueObject<string, bool>>>> property,
+            StateDataType<BindableNameValueObject<string, bool>> value)
+        {
+            // The old holder must be detached before SetProperty swaps it. Once the property
+            // returns the new holder, the old one could no longer be reached to remove the
+            // handler, and it would keep notifying this model.
+            var previous = GetProperty(property);
+            if (previous != null) { previous.PropertyChanged -= OnPropertyChanged; }
+
+            SetProperty(property, value);
+
+            // Attach to the holder the property really returns now, not to the value passed in,
+            // because SetProperty keeps the old holder when it sees no change.
+            var current = GetProperty(property);
+            if (current != null) { current.PropertyChanged += OnPropertyChanged; }
+
+            // SetProperty notifies only when it stores a different holder. Raising here as well
+            // makes a binding re-read the property even when the same holder is assigned again.
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// Matches the sender by reference against each holder and re-raises that property's name,
         /// so a flag flipped inside a holder refreshes the control bound to it. A sender that
         /// matches none of the branches, such as Modified, raises only IsChanged.
